Importing a course book onto a device can leave the device database half-written. The course overload of AddDeviceBook records the owning class first and only then reads the book's schedule time. A schedule time that cannot be read throws after the class row is already stored. A missing one is quietly stored as year one. A course book with an empty code is also accepted, with broken play and cover paths. Such books should be turned away with false before anything is written, so the import can report them and the device data stays consistent.

The course overload of AddDeviceBook builds a DeviceBook from a ResponseScheduleBook and then makes two writes. It calls DeviceBookDAL.AddClass for the owning class, stamped with DateTime.Now, and ignores the result. After that it turns book.scheduleTime into a timestamp with TimeHelper.GetTimeStamp(Convert.ToDateTime(...)) and finally calls AddCourseBook. The existing comments already admit the weak spot: a schedule time that Convert.ToDateTime cannot read throws after the class record has been written. The device ends up with a class but without the book that caused it to be created.

Two more inputs slip through the same path without any exception. scheduleTime is probably a string, since bookSize and cateId on the same response are text and are parsed with int.TryParse. Convert.ToDateTime on a null string does not throw. It returns DateTime.MinValue, so a course book without a schedule time is stored with the timestamp of year one. An empty or null bookCode is also accepted. It becomes the device book id and produces the paths "Book/" and "Book/.png". That row can never be played and shows no cover.

On the calling side, the course import appears to delete the existing copy of a book and then call AddDeviceBook inside an if. An exception from here escapes that if entirely, and the old copy is already gone. A false result would at least let the import treat the book as not added. The local-library overload has neither the schedule-time problem nor the split write. It takes no schedule time and writes only once, so it stays as it is.

I want every check that can reject a course book to run before the first write. The method will start by rejecting an empty bookCode, then convert the schedule time, and only then build the entity, record the class and insert the book. When either check fails it returns false and calls nothing in the data layer. The class row is then written only for a book that has a real chance of being stored.

For the time conversion I am adding a small private helper that takes the schedule text and hands back the stamp through an out parameter. Inside it I use DateTime.TryParse. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) does as well with the default styles. Every schedule time that parsed before therefore gives the same DateTime, and TimeHelper.GetTimeStamp gives the same stamp. The only differences are the cases that were broken. Text that cannot be read now yields false instead of an exception. Null now yields false instead of a MinValue stamp, because TryParse returns false for null. Keeping the conversion in a helper keeps the method readable, and the stamp stays a string exactly as AddCourseBook received it before.

I considered an alternative that the code itself suggests: swap the two writes so that AddCourseBook runs first and AddClass runs only if it succeeds. That would also cover a failing insert. But I do not know whether the course-book row depends on the class row already existing; the data layer probably joins or keys on it. Reordering could break the normal path to fix the abnormal one. Validating up front removes every failure this method can see before it writes. I leave the order of the writes alone.

A failure inside AddCourseBook itself, such as a database error, still leaves the class record in place. The existing comment says so, and I keep that sentence true in the rewritten comment rather than claim more than the change delivers. I also leave AddClass's ignored result alone. Deciding what a failed class write should mean is a separate question from input validation.

Two examples show the difference. A schedule time of "2019-03-05 08:30" with bookCode "C1" gives the same result today and after the change. Both writes happen with the same stamp, and the method returns whatever AddCourseBook returns. A schedule time of "next monday" with bookCode "C1" today stores the class row and then throws FormatException out of AddDeviceBook. After the change it returns false, neither AddClass nor AddCourseBook is called, and FindAllDeviceBookIds for the device does not list "C1". A null schedule time today inserts "C1" with a year-one stamp and returns true; after the change it returns false and writes nothing.

Callers will notice this. A course book with an empty code, or with a missing or unreadable schedule time, now makes AddDeviceBook return false instead of throwing or silently succeeding. The import's if already handles false, so no caller needs to change to compile or to keep working. Successful imports of well-formed books behave exactly as before.

The comments need to match. The file header gains a sentence saying the course version checks the code and schedule time first and returns false without writing. The course overload's summary gets a returns line listing the false cases, in the same style as ExistDeviceBook's. The comment about the class record stops saying it is written before any validation. The comment warning that the time conversion throws after the class write disappears, because that no longer happens.

Tests should pin down four things. First, a course book with an unparseable schedule time returns false, and FindAllDeviceBookIds does not contain its code afterwards. If the test fixture can query the class table, it should also assert that no class row was created. Second, the same holds for a null schedule time and for an empty bookCode. Third, a valid time still returns true and stores the same stamp GetTimeStamp gives for Convert.ToDateTime of that text, which protects against any drift in culture handling. Fourth, the existing assertions on ExistDeviceBook, DeleteDeviceBooks with "C'1" and FindAllDeviceBookIds should keep passing unchanged, since nothing outside the course overload and the new helper is touched.

@@ -3,7 +3,9 @@
  * DeviceBookDAL. Queries come back either as DeviceBook entities through the shared reflection
  * mapper or as plain lists of bookId strings. The two AddDeviceBook overloads build a DeviceBook
  * from a local library book or from a scheduled course book, deriving the play and cover paths
- * from the book's id. The course version also records the owning class and schedule time.
+ * from the book's id. The course version also records the owning class and schedule time; it
+ * checks the book code and schedule time first and returns false without writing anything when
+ * either is unusable.
  * Single-id deletes quote the id as an SQL string literal before handing it to the data layer.
  */
 using PrilaTec.Models.Book;
@@ -106,8 +108,22 @@
         /// <summary>
         /// 将课程书本添加到设备库中
         /// </summary>
+        /// <returns>写入成功:true 书本编码为空、排课时间无法解析或写入失败:false</returns>
         public static bool AddDeviceBook(string sncode, ResponseScheduleBook book,ResponseQueryClassList ownerClass)
         {
+            // Everything the insert depends on is checked before the first write, so a book that
+            // cannot be stored leaves no class record behind.
+            if (string.IsNullOrEmpty(book.bookCode))
+            {
+                // An empty code would give a device book with no id and the paths "Book/" and
+                // "Book/.png".
+                return false;
+            }
+            string time;
+            if (!TryGetScheduleTimeStamp(book.scheduleTime, out time))
+            {
+                return false;
+            }
             DeviceBook newBook = new DeviceBook();
             // For course books the bookCode serves as the device book id and is also passed
             // separately to AddCourseBook below.
@@ -135,13 +151,32 @@
             // The teaching-model flag is derived from whether a teaching-model URL was supplied,
             // not copied from the response.
             newBook.hasTeachModel = !string.IsNullOrEmpty(book.teachModelURL);
-            // The class record is written first, stamped with the current local time, and its
-            // result is ignored, so it stays even if the course-book insert later fails.
+            // The class record is written once the book has passed the checks above, stamped with
+            // the current local time. Its result is ignored, so it stays even if the course-book
+            // insert itself fails.
             DAL.Book.DeviceBookDAL.AddClass(sncode, ownerClass.classCode,book.gradeCode, ownerClass.className, DateTime.Now);
-            // A schedule time Convert.ToDateTime cannot read throws here, after the class record
-            // has already been written.
-            string time = TimeHelper.GetTimeStamp(Convert.ToDateTime(book.scheduleTime));
             return PrilaTec.DAL.Book.DeviceBookDAL.AddCourseBook(sncode, newBook, ownerClass.classCode, book.bookCode, time);
+        }
+
+        /// <summary>
+        /// 将排课时间转换为时间戳
+        /// </summary>
+        /// <param name="scheduleTime">排课时间文本</param>
+        /// <param name="timeStamp">转换后的时间戳,失败时为null</param>
+        /// <returns>转换成功:true 为空或无法解析:false</returns>
+        private static bool TryGetScheduleTimeStamp(string scheduleTime, out string timeStamp)
+        {
+            timeStamp = null;
+            // Convert.ToDateTime would turn a missing time into DateTime.MinValue and throw on text
+            // it cannot read; both are rejected here instead. TryParse reads text with the same
+            // current culture, so times that parsed before give the same stamp.
+            DateTime parsed;
+            if (!DateTime.TryParse(scheduleTime, out parsed))
+            {
+                return false;
+            }
+            timeStamp = TimeHelper.GetTimeStamp(parsed);
+            return true;
         }
 
         /// <summary>
